Disposing a MediaPipeline while a frame is still being encoded or sent is unsafe. Disposal cancels the stop token, but it then disposes the encoder and the token source without waiting for frame handlers that are already running. Such a handler can keep using a disposed encoder, or fail with ObjectDisposedException when it next reads the token. The cancellation meant to stop it also escapes to the capture source as an OperationCanceledException.

Shutdown should wait for in-flight frames to finish before tearing anything down. Frames that show up during or after shutdown should be dropped quietly. A frame that shutdown cancels should not be reported as a failure.

Today `DisposeAsync` calls `_stop.CancelAsync()`, unsubscribes `OnFrameAsync`, stops and disposes the capture source, disposes the encoder, and finally disposes `_stop`. Nothing in that sequence waits for a call to `OnFrameAsync` that is already running. The comment there says the token source is disposed last, "once nothing else uses its token". That is not what the code guarantees. It only guarantees that `_stop` is disposed after the other teardown steps, and a frame handler started before the unsubscribe can still be running.

Here is a concrete case. A frame passes the governor and is awaiting `_encoder.EncodeAsync(frame, forced, _stop.Token)` when the session controller calls `DisposeAsync`. Cancellation is signalled, but an encoder backed by a real transform may only observe it at its next check. Meanwhile disposal carries on and runs `_encoder.DisposeAsync()` underneath the running encode. If the encode then returns a frame, the handler evaluates `_stop.Token` for `_sink.SendAsync`. If `_stop.Dispose()` has already run, that property throws ObjectDisposedException. If the encoder honours cancellation instead, it throws OperationCanceledException. That exception leaves the event handler and reaches whatever raised `FrameReady`, even though a cancelled frame during shutdown is the expected outcome.

The root cause is that the pipeline has no idea how many handlers are active. The fix I want is a reference count. The pipeline itself holds one reference from construction, and every handler invocation takes one more for its duration. `DisposeAsync` cancels, unsubscribes and stops capture as before. It then releases the pipeline's own reference and awaits a completion source that is signalled when the count reaches zero. Only after that does it dispose the capture source, the encoder and `_stop`. With this in place, the existing comment about the token source becomes true. I keep it and add a sentence saying where the waiting happens. The file header also says disposal "signals in-flight work to stop before tearing down capture and encoder"; I extend that to say it waits for the work to finish and that later frames are dropped.

Entering a frame must never resurrect a count that has already reached zero. A plain `Interlocked.Increment` followed by a check is not enough. Two late frames could both increment, the second would see 2, and it would believe it was allowed to run against a disposed encoder. So entry is a compare-exchange loop that only increments a non-zero value and reports failure once the count is zero. Zero is therefore terminal. A frame that fails to enter returns at once without touching the governor, the encoder or `_stop.Token`. Exit is a decrement in a `finally`, and it calls `TrySetResult` on the completion source when the result is zero. The completion source is created with `RunContinuationsAsynchronously`. That way the last frame handler does not run the rest of `DisposeAsync` inline on the capture thread.

Inside the protected region, the handler also returns early if `_stop.IsCancellationRequested` is already set. That property is safe to read even after the source is disposed, and it stops frames arriving between cancellation and unsubscription from starting new encodes. The check runs before the governor, so those frames also do not consume the pending key-frame flag or the governor's budget. An `OperationCanceledException` is caught only `when (_stop.IsCancellationRequested)`. Shutdown-driven cancellation is therefore swallowed, while a cancellation from any other source, and every other exception, still propagates exactly as today. Reading the token inside the try is safe because the count guarantees `_stop` cannot be disposed while the handler holds a reference.

Here are the two cases with values. Under the current lines, with one frame mid-encode at disposal, the order can be: cancel, unsubscribe, stop capture, dispose capture, dispose encoder, dispose `_stop`, and then the handler resumes and throws ObjectDisposedException reading `_stop.Token`. Under the new lines, the count is 1 at rest and becomes 2 when that frame enters. `DisposeAsync` releases its reference, bringing the count to 1, and awaits. When the handler finishes or is cancelled, the count goes to 0 and the completion source is set. Only then are the encoder and `_stop` disposed. In the second case, a frame raised after draining finds the count at 0, fails to enter, and returns without side effects.

Some edge cases. If `StartAsync` was never called, the count goes from 1 to 0 in `DisposeAsync`, the completion source is set immediately, and teardown proceeds as before. If an encoder ignores its token, disposal now waits for that encode to finish instead of disposing underneath it. That is the point of the change. It means disposal is only as prompt as the encoder's cancellation support. Calling `DisposeAsync` twice already fails today at `CancelAsync` on a disposed source, and I leave that as it is. `StartAsync`, `RequestKeyFrame` and the key-frame semantics are unchanged. Several requests still collapse into one forced frame, and frames the governor drops still do not consume it.

I considered a `SemaphoreSlim` or a lock around the whole handler instead. Either one would serialise frames that the capture source might legitimately deliver concurrently, and it would add its own disposal problem. A counter plus a completion source needs no disposal and does not change concurrency in the normal path.

A test should start a pipeline with an encoder whose `EncodeAsync` blocks until released. It should begin disposing while that encode is pending, and assert two things: that `DisposeAsync` does not complete and the encoder is not disposed until the encode is released, and that no exception reaches the capture source. A second test should raise a frame after disposal and assert that neither the encoder nor the sink is called.

@@ -2,7 +2,8 @@
  * Drives one video stream: captured frames pass a rate governor, are encoded, and non-null results
  * go to a sink. StartAsync must run before frames flow; key-frame requests from any thread carry
  * over to the next frame that passes the governor, and DisposeAsync signals in-flight work to stop
- * before tearing down capture and encoder.
+ * and waits for it to finish before tearing down capture and encoder; frames arriving after that
+ * are dropped.
  */
 using RALLAVIO.Core.Capture;
 
@@ -34,7 +35,12 @@
     private readonly IEncodedVideoSink _sink;
     private readonly FrameRateGovernor _governor;
     private readonly CancellationTokenSource _stop = new();
+    private readonly TaskCompletionSource _drained = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private int _forceKeyFrame;
+
+    // One reference held by the pipeline itself plus one per frame handler in flight. DisposeAsync
+    // releases the pipeline's reference and waits for the count to reach zero, which is final.
+    private int _activeFrames = 1;
 
     public MediaPipeline(ICaptureSource capture, IVideoEncoder encoder, IEncodedVideoSink sink, FrameRateGovernor governor)
     {
@@ -57,28 +63,74 @@
 
     private async ValueTask OnFrameAsync(CapturedFrame frame)
     {
-        if (!_governor.ShouldSend(frame))
+        if (!TryEnterFrame())
         {
+            // The pipeline has already drained for disposal; a late frame must not touch the
+            // governor, the encoder or the token source.
             return;
         }
 
-        // Atomic read-and-clear: several requests before one frame collapse into one forced key
-        // frame, and frames the governor drops do not consume it.
-        bool forced = Interlocked.Exchange(ref _forceKeyFrame, 0) != 0;
-        EncodedVideoFrame? encoded = await _encoder.EncodeAsync(frame, forced, _stop.Token).ConfigureAwait(false);
-        if (encoded is not null)
+        try
         {
-            await _sink.SendAsync(encoded, _stop.Token).ConfigureAwait(false);
+            if (_stop.IsCancellationRequested || !_governor.ShouldSend(frame))
+            {
+                return;
+            }
+
+            // Atomic read-and-clear: several requests before one frame collapse into one forced key
+            // frame, and frames the governor drops do not consume it.
+            bool forced = Interlocked.Exchange(ref _forceKeyFrame, 0) != 0;
+            EncodedVideoFrame? encoded = await _encoder.EncodeAsync(frame, forced, _stop.Token).ConfigureAwait(false);
+            if (encoded is not null)
+            {
+                await _sink.SendAsync(encoded, _stop.Token).ConfigureAwait(false);
+            }
+        }
+        catch (OperationCanceledException) when (_stop.IsCancellationRequested)
+        {
+            // Shutdown cancelled the in-flight encode or send; the frame is simply dropped.
+        }
+        finally
+        {
+            ReleaseFrame();
+        }
+    }
+
+    private bool TryEnterFrame()
+    {
+        int current = Volatile.Read(ref _activeFrames);
+        while (current != 0)
+        {
+            int observed = Interlocked.CompareExchange(ref _activeFrames, current + 1, current);
+            if (observed == current)
+            {
+                return true;
+            }
+
+            current = observed;
+        }
+
+        return false;
+    }
+
+    private void ReleaseFrame()
+    {
+        if (Interlocked.Decrement(ref _activeFrames) == 0)
+        {
+            _drained.TrySetResult();
         }
     }
 
     public async ValueTask DisposeAsync()
     {
         // Cancel first so pending encode and send calls stop; the token source is disposed last,
-        // once nothing else uses its token.
+        // once nothing else uses its token. Frame handlers still running are awaited before the
+        // encoder they call and the token source they read are disposed.
         await _stop.CancelAsync().ConfigureAwait(false);
         _capture.FrameReady -= OnFrameAsync;
         await _capture.StopAsync(CancellationToken.None).ConfigureAwait(false);
+        ReleaseFrame();
+        await _drained.Task.ConfigureAwait(false);
         await _capture.DisposeAsync().ConfigureAwait(false);
         await _encoder.DisposeAsync().ConfigureAwait(false);
         _stop.Dispose();
